Restoring the flask from a snapshot while a slot's liquid is still moving leaves that slot wrong. A drain already under way carries on, empties the slot that was just restored, and fights the new fill for the same liquid. A fill and a drain on one slot clash in the same way. The latest request on a slot should win: its liquid carries on from the level it has reached, and the interrupted animation no longer changes contents or lock. Interrupted slots must not stay locked, and calls waiting on an interrupted animation must still return, even if early.

The slot liquid is animated by liquidVariationStirProcess, a coroutine that takes a slot index, a start level and a final level, and writes the "fill" state every frame for half a second. Nothing in it knows whether another instance is already writing to the same slot. Two of them can run side by side, and each one believes it owns the liquid.

The visual clash is the smaller half of the problem. The follow-up work is worse. After its drain, pourProcess calls PourContent and clears IsLocked with no check that the slot still holds what it set out to pour. StockIngredient likewise clears IsLocked after its fill, whatever has happened in between. So an animation that has been overtaken still has the last word on contents and reservation.

LoadSnapshots is the place where this is easiest to hit. It stores the ingredient at once and then either starts a fill from 0 or snaps the level, without looking at what the slot is doing. The gameplay code restores the flask with animation on, and it also starts pours without waiting for them, so a restore that lands within half a second of a pour is probably reachable in ordinary play.

Take a drain that has run for 0.25 s, so its level is about 0.5, and a restore that puts ingredient 2 into that slot. Under the present lines the fill starts at 0 while the drain keeps writing values below 0.5, and the two alternate. At 0.5 s the drain ends, calls PourContent and unlocks, so ingredient 2 is gone. The fill goes on to 0.75 s and leaves a full-looking liquid in a slot that has been emptied.

With the new lines the same restore claims the liquid at 0.5. The drain sees on its next frame that it has been replaced and returns; pourProcess sees the same and skips both PourContent and the unlock. The fill rises from 0.5 to 1 and finishes at about 0.75 s, with ingredient 2 still stocked and the slot unlocked.

The obvious alternative is to keep the Coroutine handle per slot and call StopCoroutine on it. I decide against that because of the callers: gameplay code yields on StockIngredient, and StockIngredient in turn yields on the liquid coroutine. Stopping an inner coroutine in Unity leaves the outer one waiting for a completion that never comes, so the game flow could hang. Letting the replaced coroutine notice and return by itself keeps every waiter alive; it simply resumes earlier than it would have.

Hence a small per-slot record with a run number, a moving flag and the current level. Starting a movement raises the run number and hands it back; whoever holds an older number knows it has lost the slot. The run number is more reliable than a plain flag, because with a flag an old coroutine could not tell a newer movement from its own.

The level is trusted only while the slot is moving. If the liquid is at rest, a fill still starts at 0 and a drain still starts at 1, just as they do now. I could track the level permanently and start every movement from it, but then anything that sets slot contents by another route would leave the record stale and make a pour invisible. Limiting it to overlaps keeps the ordinary cases as they are.

I also keep the duration at 0.5 s even when only part of the distance remains. Scaling it would look a little livelier, but a fill replaced on its very first frame would then drain in no time at all, and callers that time themselves on a pour would get a different wait. A slower partial movement is the safer choice. The increase sound still depends on the level rising, now measured from the actual starting level.

Locks need their own care, since a replaced animation no longer unlocks anything. When a drain takes over a fill, pourProcess sets the lock and clears it at its own end, so that is covered. When a fill from StockIngredient takes over a drain, StockIngredient clears it. An animated restore has no unlocking step afterwards, so it has to release the slot when it interrupts a movement, or the slot would be reserved for good.

The release in LoadSnapshots happens only if the liquid is moving. A slot can also be locked because GetFreeSlotIndex has reserved it for an ingredient that has not been stocked yet, and today a restore leaves that reservation alone; it should go on doing so. One narrow case remains: a slot that is filling from a restore and is reserved for a pour just before a second restore loses that reservation. Since pourProcess sets the lock again when it starts, I accept that.

The snap helpers need the same treatment, because a snap in the middle of a movement is overwritten by the next frame's Play. Both now go through one routine that retires the running movement, stops the stirring, releases the lock and then sets the level. Stopping the stir matters since the replaced coroutine returns before it reaches its own stir_speed reset. In the animated takeover the new movement sets stir_speed to 1 and later to 0, so nothing extra is needed there.

StockIngredient currently carries the fill and unlock sequence twice, once for a given index and once for the search. Adding the ownership check to both copies would invite them to drift, so I resolve the index first and keep a single sequence. The result for callers is the same: a given index is used as it is, -1 picks the first slot that is free and unlocked, and with no such slot the coroutine ends without doing anything. If the game object is deactivated mid-movement, its coroutines die and the moving flag stays set; the next animation then starts from the last level reached but still ends at the right one, which I consider harmless.

Tests should pin the restore during a drain, both animated and snapped: after a second the slot holds the restored type, is unlocked, and the liquid is at 1. A restore of type 15 during a fill should leave the level at 0 and the slot unlocked. A drain that starts 0.2 s into a fill should begin near 0.4 instead of jumping to 1, and the slot should stay locked until that drain ends, where today the fill unlocks it at 0.5 s with the drain still running until 0.7 s. Finally, a coroutine that yields on an interrupted StockIngredient must resume, and a lone fill or pour must still take half a second between 0 and 1.

@@ -2,7 +2,9 @@
  * Drives the flask's slot graphics: finding free or matching slots, animating a slot's liquid up
  * when an ingredient is stocked and down when it is poured, and saving or restoring slot contents
  * as snapshots. Slots are reserved through IsLocked: GetFreeSlotIndex and IngredientSlotIndex lock
- * a slot, and StockIngredient or pourProcess unlock it when its animation ends. QueuePrismaticPour
+ * a slot, and StockIngredient or pourProcess unlock it when its animation ends. An animation that
+ * starts on a slot whose liquid is still moving takes over from the level reached, and the one it
+ * replaces ends without touching the slot's contents or lock. QueuePrismaticPour
  * raises a per-ingredient preview count; PourIngredientPreview consumes the queue and plays the
  * pour, and once the queue is empty each PourIngredient of a previewed type uses up one count
  * instead of animating again. Glow and highlight helpers mark slots through each slot's
@@ -122,34 +124,66 @@
 	{
 		// A given index fills that slot; -1 fills the first free unlocked slot, and nothing
 		// happens if there is none.
-		if(slotIndex != -1){
-			slots[slotIndex].StockIngredient(ingredientType);
-			yield return StartCoroutine(liquidVariationStirProcess(slotIndex,0,1));
+		for(int f = 0; slotIndex == -1 && f < slots.Length; ++f)
+		{
+			if(slots[f].IsFree && !slots[f].IsLocked)
+				slotIndex = f;
+		}
+		if(slotIndex == -1)
+			yield break;
+		
+		slots[slotIndex].StockIngredient(ingredientType);
+		int run = beginMovement(slotIndex,0);
+		yield return StartCoroutine(liquidVariationStirProcess(slotIndex,run,1));
+		// A replaced fill leaves the lock to the animation that took over.
+		if(movementOf(slotIndex).run == run)
 			slots[slotIndex].IsLocked = false;
-		}
-		else{
-			int f = 0;
-			foreach (FlaskSlotGraphic flaskSlot in slots)
-			{
-				if(flaskSlot.IsFree && !flaskSlot.IsLocked)
-				{
-					flaskSlot.StockIngredient(ingredientType);
-					yield return StartCoroutine(liquidVariationStirProcess(f,0,1));
-					flaskSlot.IsLocked = false;
-					break;
-				}
-				++f;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Scrubs the "fill" state's normalized time from startFill to finalFill over 0.5 s while
-	/// stirring, playing the increase sound only when the level rises, then sets the exact final
-	/// level.
-	/// </summary>
-	private IEnumerator liquidVariationStirProcess(int flaskSlotIndex, float startFill, float finalFill)
-	{
+	}
+	
+	/// <summary>
+	/// Liquid movement of one slot. Every new movement raises run, so an older coroutine can tell
+	/// that it has been replaced; level only means something while moving is true.
+	/// </summary>
+	private class FillMovement
+	{
+		public int run;
+		public bool moving;
+		public float level;
+	}
+	FillMovement[] movements;
+	
+	private FillMovement movementOf(int flaskSlotIndex)
+	{
+		if(movements == null){
+			movements = new FillMovement[slots.Length];
+			for(int f = 0; f < movements.Length; ++f)
+				movements[f] = new FillMovement();
+		}
+		return movements[flaskSlotIndex];
+	}
+	
+	/// <summary>
+	/// Claims the slot's liquid and returns the run number of the new movement, which starts at
+	/// startFill, or at the level reached if the liquid is still moving.
+	/// </summary>
+	private int beginMovement(int flaskSlotIndex, float startFill)
+	{
+		FillMovement movement = movementOf(flaskSlotIndex);
+		if(!movement.moving)
+			movement.level = startFill;
+		movement.moving = true;
+		return ++movement.run;
+	}
+	
+	/// <summary>
+	/// Scrubs the "fill" state's normalized time from the movement's level to finalFill over 0.5 s
+	/// while stirring, playing the increase sound only when the level rises, then sets the exact
+	/// final level. Returns early, leaving the slot alone, once a newer movement has claimed it.
+	/// </summary>
+	private IEnumerator liquidVariationStirProcess(int flaskSlotIndex, int run, float finalFill)
+	{
+		FillMovement movement = movementOf(flaskSlotIndex);
+		float startFill = movement.level;
 		if(finalFill > startFill){
 			PEXGameplayAudio.Instance.PlayFlaskIncrease();
 		}
@@ -157,11 +191,15 @@
 		float time = 0.5f;
 		float delta = 0;
 		while(Mathf.Clamp(delta/time,0,1) != 1){
-			slots[flaskSlotIndex].liquidAnima.Play("fill",FILL_LAYER_INDEX,Mathf.Lerp(startFill,finalFill,delta/time));
+			movement.level = Mathf.Lerp(startFill,finalFill,delta/time);
+			slots[flaskSlotIndex].liquidAnima.Play("fill",FILL_LAYER_INDEX,movement.level);
 			delta += Time.deltaTime;
 			yield return null;
+			if(movement.run != run)
+				yield break;
 		}
 		
+		movement.moving = false;
 		slots[flaskSlotIndex].liquidAnima.Play("fill",FILL_LAYER_INDEX,finalFill);
 		slots[flaskSlotIndex].liquidAnima.SetFloat("stir_speed",0);
 
@@ -169,12 +207,25 @@
 	
 	private void snapToEmpty(int flaskSlotIndex)
 	{
-		slots[flaskSlotIndex].liquidAnima.Play("fill",FILL_LAYER_INDEX,0);
+		snapTo(flaskSlotIndex,0);
 	}
 
 	private void snapToFull(int flaskSlotIndex)
 	{
-		slots[flaskSlotIndex].liquidAnima.Play("fill",FILL_LAYER_INDEX,1);
+		snapTo(flaskSlotIndex,1);
+	}
+
+	private void snapTo(int flaskSlotIndex, float fill)
+	{
+		FillMovement movement = movementOf(flaskSlotIndex);
+		if(movement.moving){
+			// The replaced animation no longer cleans up, so its stirring and lock end here.
+			++movement.run;
+			movement.moving = false;
+			slots[flaskSlotIndex].liquidAnima.SetFloat("stir_speed",0);
+			slots[flaskSlotIndex].IsLocked = false;
+		}
+		slots[flaskSlotIndex].liquidAnima.Play("fill",FILL_LAYER_INDEX,fill);
 	}
 
 	/// <summary>
@@ -285,7 +336,11 @@
 		// over, and it is emptied with PourContent only once the level reaches zero.
 		slots[flaskSlotIndex].IsLocked = true;
 		
-		yield return StartCoroutine(liquidVariationStirProcess(flaskSlotIndex,1,0));
+		int run = beginMovement(flaskSlotIndex,1);
+		yield return StartCoroutine(liquidVariationStirProcess(flaskSlotIndex,run,0));
+		// A replaced drain must not empty or unlock what the newer animation now owns.
+		if(movementOf(flaskSlotIndex).run != run)
+			yield break;
 		slots[flaskSlotIndex].PourContent();
 		slots[flaskSlotIndex].IsLocked = false;
 	}
@@ -302,7 +357,12 @@
 				slots[s.slotIndex].StockIngredient(s.ingredientType);
 				if(animate)
 				{
-					StartCoroutine(liquidVariationStirProcess(s.slotIndex,0,1));
+					// An interrupted animation will not unlock its slot any more; a slot that is
+					// only reserved keeps its lock.
+					if(movementOf(s.slotIndex).moving)
+						slots[s.slotIndex].IsLocked = false;
+					int run = beginMovement(s.slotIndex,0);
+					StartCoroutine(liquidVariationStirProcess(s.slotIndex,run,1));
 				}
 				else
 					snapToFull(s.slotIndex);
